An UPDATE on the List, Transaction or OtherCollection types goes wrong when the statement sets a column called objecttype or objectname to NULL. The blank replaces the value that says which object is updated. That value must always be the one chosen for the object, whatever the statement's columns are called.

Refusals also come too late. A bulk update should be turned away, with its present message, before the statement is read or the operation input is touched. An update without an Id should be refused before any column is blanked. Error texts and codes stay the same.

The method c uses operationInput for two kinds of data at once. Some entries come from the statement, such as each column set to NULL. Others are control values that c chooses itself, such as objecttype and objectname, which tell qbUpdate what it is working on. Both kinds share one set of names, so the order in which they are written decides who wins when a name coincides.

At present the control values go in first. For List, Transaction and OtherCollection, c sets objecttype and objectname while it is still picking the method name. Only later does it loop over the result of qB.NullColumns and set every name it finds to an empty string. Nothing in that loop knows that two of the names may already be taken, so a nulled column with either name blanks the control value.

Take objectType "List", did "Customer" and no listtype input, with a statement that sets objectname to NULL for id 7. The present lines write objecttype "List" and objectname "Customer", read the statement, and then write objectname "". The id is present, so nothing stops the update, and qbUpdate is asked to work on an object without a name. With the new order the loop still writes the blank, but the chosen values are set again straight after it, so objectname is "Customer" when the id is handled.

The second weakness is when c refuses. The bulk check sits after ReadUpdate and after SelectColumns, although it needs nothing from either; it only asks whether the statement has a Source. The check for a missing id sits after the loop that blanks columns, although the id comes from the query and not from those columns. Both refusals therefore leave behind input that belongs to an update that never happens.

For a concrete case, take objectType "Transaction", did "Invoice", no listtype, and an UPDATE with a Source. Today objecttype becomes "Txn" and objectname becomes "Invoice", ReadUpdate runs over a statement c is going to reject anyway, and only then does the code 500 error about bulk updates appear. Under the new lines the same error is raised first, and neither of those two entries is written. If ReadUpdate itself objects to such a statement, the caller currently gets that complaint in place of the clear one; that also goes away.

The missing id behaves in a similar way. With memo set to NULL and no Id, the present loop sets memo to "" and then the code 500 error says the Id must be specified. Afterwards the error is the same, but memo has not been blanked. I don't claim that the input is entirely untouched in this case: RecordId only makes sense once ReadUpdate has run, so the control values and anything ReadUpdate stores are already there by then.

The first step is to separate choosing from writing. The branch that sets methodName to "qbUpdate" should only work out the objecttype value and keep it in a local. The choice itself doesn't change: a non-empty listtype wins, otherwise List gives "List" and the other two give "Txn". Because the value is settled before the statement is read, a statement that sets listtype to NULL can't alter it later, which is also how things stand today.

The obvious simpler fix is to move the two writes below the loop and have them happen once. I decide against that because ReadUpdate receives operationInput as an argument, and today it finds objecttype and objectname already in place. It probably only adds to the input, but that would have to be checked, and I don't want this fix to rest on it. Writing the same two values before ReadUpdate and again after the loop costs almost nothing and keeps what ReadUpdate is given as it is for every accepted statement.

Another option is to skip the reserved names inside the loop. That would put a second list of special names next to the code that sets them, and it would not help if ReadUpdate itself stores a column under one of those names. Setting the chosen values last covers both routes without a list. Refusing such a statement outright is also possible, but it would turn a column name into a new error, and that is more than the problem calls for.

There is a consequence to accept: a NULL aimed at a column that really is called objectname has no effect on the shared types. It has no useful effect now either, since the entry can hold only one value and the operation needs it for the object. Preserving the identity of the object being updated is the better of the two outcomes.

The Known types and LineItem need care in the other direction. They carry the object in the method name and do not get objecttype or objectname from c, so for them a nulled column called objectname is ordinary data and must still arrive as an empty string. The local stays empty for these types, and the writing step does nothing when it is empty. The shared types can never end up with an empty local, because listtype is used only when it passes the same emptiness test and the alternatives are fixed words.

The order of the refusals among themselves should stay as it is. An unknown objectType is still rejected first, then a bulk statement, then a missing id, so a statement with several faults reports the same one of these three as before. The cast to UpdateStatement also stays after the unknown type check. I leave the wording of every message alone, including the list of types in the unknown type error, since this work is about when things happen and not about what is said.

Repeating the control values belongs before the id handling, not after it. LineItem and OtherCollection hand the id on through SetRecordId, and that step currently runs after objecttype and objectname are set. Keeping it later means it still has the last word on whatever it stores. The header comment also has to follow, since it describes how operationInput is filled, and the notes on listtype and on the single-record rule should move along with the code they explain.

A test should pin down what reaches the nested operation as well as the errors. For each of the three shared types, nulling objecttype and objectname must leave the chosen values intact, with and without a listtype input, while another nulled column in the same statement still arrives blank. A Known type with objectname set to NULL must still pass the blank through. A statement with a Source must raise the bulk error with operationInput exactly as it was when c began, and one without an Id must raise its own error with the nulled columns not yet written.

@@ -1,7 +1,10 @@
 /*
  * Carries out an SQL UPDATE. Run prepares the connection and statement, then c picks the nested
- * operation name from objectType. It fills operationInput with the record id, the nulled columns
- * and the requested return columns, and runs that operation with this object as the row receiver.
+ * operation name from objectType. It refuses unknown object types and bulk updates before it
+ * writes to operationInput, and a missing record id before it blanks the nulled columns. It then
+ * fills operationInput with the nulled columns first and its own inputs (object type and name,
+ * record id, requested return columns) after them, and runs that operation with this object as
+ * the row receiver.
  * Finally it writes out the rows collected. ReceiveRow turns each received message into a
  * ResultRecord and appends it to returnedRecords. Any OperationException raised inside c is handed
  * to ExecutorBase.PassError rather than escaping Run.
@@ -32,36 +35,22 @@
 		public void c(OperationContext context)
 		{
 			string methodName = "";
+			// Stays empty for the types that do not share qbUpdate.
+			string objectTypeInput = "";
 			SqlRequestBuilder query = this.NewRequestBuilder(context);
 			query.SetSelectMode("selectindividualcolumns");
 			// LineItem and the Known types call a per-object method: did "X" gives "qbUpdateX".
 			// List, Transaction and OtherCollection share qbUpdate and pass objecttype and
 			// objectname as inputs. Any other objectType leaves methodName empty, which is
-			// rejected below with code 500.
+			// rejected below with code 500. Only the choice is made here; operationInput is not
+			// written until the statement has passed the bulk check.
 			if (!this.objectType.Equals("KnownList") && !this.objectType.Equals("KnownTransaction") && !this.objectType.Equals("LineItem"))
 			{
 				if (this.objectType.Equals("List") || this.objectType.Equals("Transaction") || this.objectType.Equals("OtherCollection"))
 				{
 					methodName = "qbUpdate";
 					query.SetPropertyMode(true);
-					// A non-empty listtype input wins; otherwise List maps to "List", and both
-					// Transaction and OtherCollection map to "Txn".
-					if (!TextHelper.IsEmpty(operationInput.Get("listtype")))
-					{
-						operationInput.Set("objecttype", operationInput.Get("listtype"));
-					}
-					else
-					{
-						if (this.objectType.Equals("List"))
-						{
-							operationInput.Set("objecttype", "List");
-						}
-						else
-						{
-							operationInput.Set("objecttype", "Txn");
-						}
-					}
-					operationInput.Set("objectname", did);
+					objectTypeInput = ChooseObjectTypeInput();
 				}
 			}
 			else
@@ -77,26 +66,21 @@
 				args[1] = "KnownList, KnownTransaction, LineItem, List, or Transaction.";
 				throw CodedErrors.Create(errorCode, errorMessage, args);
 			}
-			query.ReadUpdate((UpdateStatement)parsedStatement.Statement(), operationInput);
+			UpdateStatement statement = (UpdateStatement)parsedStatement.Statement();
+			RefuseBulkUpdate(statement);
+			// ReadUpdate is handed operationInput, so the object inputs are in place before it runs.
+			WriteObjectInputs(objectTypeInput);
+			query.ReadUpdate(statement, operationInput);
 			string includeRetElements = query.SelectColumns();
-			// An UPDATE whose statement has a Source is refused with code 500, so only
-			// single-record updates reach the nested operation.
-			if (parsedStatement.Statement() is UpdateStatement && ((UpdateStatement)parsedStatement.Statement()).Source() != null)
-			{
-				throw CodedErrors.Create("500", "Bulk updates are not allowed at this time.");
-			}
-			// Each column the statement sets to NULL is written into operationInput as an empty
-			// string.
-			string[] columns = TextHelper.SplitAny(qB.NullColumns((UpdateStatement)parsedStatement.Statement()), true, ",");
-			foreach (string column in columns)
-			{
-				operationInput.Set(column, "");
-			}
 			string id = query.RecordId();
 			if (TextHelper.IsEmpty(id))
 			{
 				throw CodedErrors.Create("500", "The Id must be specified to perform an update.");
 			}
+			// The object inputs are set again over the statement's columns, so a column called
+			// objecttype or objectname cannot change which object is updated.
+			WriteNullColumns(statement);
+			WriteObjectInputs(objectTypeInput);
 			// LineItem passes the id through SetRecordId after setting the line action to UPDATE,
 			// and OtherCollection passes it through SetRecordId alone. Every other type sends it
 			// as the plain id input.
@@ -152,6 +136,63 @@
 		}
 
 		/// <summary>
+		/// Picks the objecttype value for the types that share qbUpdate. A non-empty listtype input
+		/// wins; otherwise List maps to "List", and both Transaction and OtherCollection map to
+		/// "Txn".
+		/// </summary>
+		private string ChooseObjectTypeInput()
+		{
+			string listType = operationInput.Get("listtype");
+			if (!TextHelper.IsEmpty(listType))
+			{
+				return listType;
+			}
+			if (this.objectType.Equals("List"))
+			{
+				return "List";
+			}
+			return "Txn";
+		}
+
+		/// <summary>
+		/// Refuses an UPDATE whose statement has a Source with code 500, so only single-record
+		/// updates reach the nested operation.
+		/// </summary>
+		private void RefuseBulkUpdate(UpdateStatement statement)
+		{
+			if (statement != null && statement.Source() != null)
+			{
+				throw CodedErrors.Create("500", "Bulk updates are not allowed at this time.");
+			}
+		}
+
+		/// <summary>
+		/// Writes objecttype and objectname for the types that share qbUpdate. Does nothing when
+		/// objectTypeInput is empty, as it is for LineItem and the Known types.
+		/// </summary>
+		private void WriteObjectInputs(string objectTypeInput)
+		{
+			if (TextHelper.IsEmpty(objectTypeInput))
+			{
+				return;
+			}
+			operationInput.Set("objecttype", objectTypeInput);
+			operationInput.Set("objectname", did);
+		}
+
+		/// <summary>
+		/// Writes each column the statement sets to NULL into operationInput as an empty string.
+		/// </summary>
+		private void WriteNullColumns(UpdateStatement statement)
+		{
+			string[] columns = TextHelper.SplitAny(qB.NullColumns(statement), true, ",");
+			foreach (string column in columns)
+			{
+				operationInput.Set(column, "");
+			}
+		}
+
+		/// <summary>
 		/// Always returns an empty string.
 		/// </summary>
 		public string mj()
